Side panel controls registered for a form type only appear when the open form is exactly that type. A form derived from it gets no panel, even though behaviours already apply to derived forms, so every subclass needs its own registration. Let whoever registers a control choose to have it appear on derived forms as well. The check for whether a form type has registrations should agree with what is attached. If a base type and a derived type both supply a control under the same name, the one nearest the form should win. Existing registrations must behave as they do now.

The gap sits in how Attach picks its registrations. It compares x.FormType with the runtime type of the underlying control using plain equality, and when nothing matches it returns before building anything. The comment above that line admits the mismatch: behaviours match derived forms, while registrations do not. So a subclass of a registered form can qualify for a behaviour and still never reach it, because there is no panel to act on.

Take a control registered as "Notes" for OrderForm, and a form that opens as AmendedOrderForm, which derives from it. Today the comparison is AmendedOrderForm == OrderForm, which is false, so available has Count 0 and Attach returns. AnyRegistrations(typeof(AmendedOrderForm)) says false for the same reason. The only way round it is to register the same factory again for each subclass, which means knowing every subclass beforehand.

The tempting one-word fix is to swap the equality for an assignability test everywhere. I don't want that, because it changes what existing registrations mean. Someone who registered a control for a base form may rely on it staying off the specialised ones, and their forms would suddenly grow a panel. Matching derived forms therefore has to be something the registering code asks for, one registration at a time.

For the entry point I prefer a second Register overload taking a bool over an optional parameter on the present method. The type is public and static, so add-ons compiled separately probably call it, and an optional parameter would alter the signature they were compiled against. Keeping the three-argument form and letting it pass false leaves both source and binary callers alone. The order line code that calls SidePanelController.Attach(_Form) needs no change either, since Attach keeps its signature.

The choice has to be stored somewhere. The natural home would be SidePanelRegistration, but that type is shared with other code and its constructor takes the form type, name and factory. I would rather keep this contained, so a second private list, derivedRegistrations, holds the registrations that opted in, and the main list remains the only source of order. A registration lands in the second list only when it has just been added to the first, so the two cannot drift apart.

Duplicate handling stays as it is: the form type's simple name plus the panel name decides, and a repeat is ignored. The consequence to spell out is that the ignored repeat also loses its choice about derived forms. Registering "Notes" for OrderForm without the option and then again with it leaves the first registration exact-only. That is consistent with keeping the first factory, and the summary on the new overload says so. It also means a subclass sharing its base's simple name in another namespace still cannot register a second control under the same panel name, a limit that already exists and that I leave alone.

Inheritance brings one new case. If "Notes" is registered for OrderForm with the option on, and a different "Notes" is registered for AmendedOrderForm, both now match an AmendedOrderForm, and the panel would carry two controls with one name. The sensible reading is that the more specific one replaces the other. FindRegistrations therefore gathers all matches and drops any whose name also belongs to a match on a more derived form type. Two matches on the same form type never knock each other out, because the test demands different types, so exact-only use returns just what the equality filter returned, in the same registration order.

Both AnyRegistrations and Attach should go through that one method. If only Attach learned about derived forms, a caller asking AnyRegistrations first would be told false and might never attach. With the shared lookup, the earlier example with the option on gives one match for AmendedOrderForm, so AnyRegistrations returns true and Attach carries on past its Count check. Without the option, both answers remain false and empty. A null type passed to AnyRegistrations still yields false, since IsAssignableFrom returns false for null.

Using IsAssignableFrom in the match also means an interface works as the registered type when the option is on. Two unrelated interfaces registering the same name would then both be kept, as neither is nearer to the form. I accept that: there is no obvious winner, and for ordinary form classes the types lie on a single inheritance chain, so the nearest is always well defined.

Tests should pin down AnyRegistrations for a base type and a subclass, with and without the option: base true in both cases, subclass true only with it. They should also check that a repeat registration cannot switch the option on later. The precedence rule needs a form attached with both "Notes" factories registered, confirming that only the derived type's factory runs, and that a plain OrderForm still gets the base one. Since the lists are static, each test needs its own form types or panel names to avoid interference.

@@ -5,7 +5,8 @@
  * without squeezing its existing layout. It then docks the panel beside the main panel,
  * initialises controls implementing ISidePanelControl, and applies the matching behaviours.
  * Finally, it stops the form from shrinking below its widened width while the panel is visible.
- * Registrations must be in place before Attach runs for a form.
+ * Registrations must be in place before Attach runs for a form. A registration covers only its
+ * exact form type unless it is made with the option to include derived forms.
  */
 using System;
 using System.Collections.Generic;
@@ -29,6 +30,8 @@
         private const int PanelPadding = 5;
 
         private static readonly List<SidePanelRegistration> registrations = new List<SidePanelRegistration>();
+        // The subset of registrations that also apply to forms derived from their form type.
+        private static readonly List<SidePanelRegistration> derivedRegistrations = new List<SidePanelRegistration>();
         private static readonly List<ISidePanelFormBehaviour> behaviours = new List<ISidePanelFormBehaviour>();
 
         static SidePanelController()
@@ -38,11 +41,23 @@
         }
 
         public static void Register(Type FormType, string Name, Func<Control> Factory)
+            => Register(FormType, Name, Factory, false);
+
+        /// <summary>
+        /// Registers a control for a form type and, if IncludeDerivedForms is true, for every form
+        /// derived from it. A repeat registration is ignored, including its IncludeDerivedForms.
+        /// </summary>
+        public static void Register(Type FormType, string Name, Func<Control> Factory, bool IncludeDerivedForms)
         {
             // Duplicates are judged by the form type's simple name plus the panel name; a repeat
             // registration is ignored and the first factory is kept.
-            if (!registrations.Exists(x => x.FormType.Name == FormType.Name && x.Name == Name))
-                registrations.Add(new SidePanelRegistration(FormType, Name, Factory));
+            if (registrations.Exists(x => x.FormType.Name == FormType.Name && x.Name == Name))
+                return;
+
+            var registration = new SidePanelRegistration(FormType, Name, Factory);
+            registrations.Add(registration);
+            if (IncludeDerivedForms)
+                derivedRegistrations.Add(registration);
         }
         public static void RegisterBehaviour(ISidePanelFormBehaviour Behaviour)
         {
@@ -57,13 +72,13 @@
             => RegisterBehaviour(new DelegateSidePanelFormBehaviour(FormType, Action));
 
         public static bool AnyRegistrations(Type FormType)
-            => registrations.Exists(x => x.FormType == FormType);
+            => FindRegistrations(FormType).Count > 0;
 
         public static void Attach(AmendableForm Form)
         {
-            // Requires an exact runtime type match, so forms derived from a registered type get no
-            // panel; behaviours at the end instead match derived forms too.
-            var available = registrations.Where(x => x.FormType == Form.UnderlyingControl.GetType()).ToList();
+            // Forms derived from a registered type get a panel only where the registration asked
+            // for it; behaviours at the end always match derived forms too.
+            var available = FindRegistrations(Form.UnderlyingControl.GetType());
             if (available.Count == 0)
                 return;
 
@@ -214,5 +229,23 @@
                 }
             };
         }
+
+        /// <summary>
+        /// Registrations that apply to a form type, in the order they were registered.
+        /// </summary>
+        private static List<SidePanelRegistration> FindRegistrations(Type FormType)
+        {
+            var matches = registrations.Where(x => AppliesTo(x, FormType)).ToList();
+
+            // Where a base type and a derived type both supply a control of the same name, only
+            // the one registered for the more derived type is kept.
+            return matches.Where(x => !matches.Exists(y => y.Name == x.Name
+                && y.FormType != x.FormType
+                && x.FormType.IsAssignableFrom(y.FormType))).ToList();
+        }
+
+        private static bool AppliesTo(SidePanelRegistration Registration, Type FormType)
+            => Registration.FormType == FormType
+                || (derivedRegistrations.Contains(Registration) && Registration.FormType.IsAssignableFrom(FormType));
     }
 }
